Adding a filter on a layer always puts it in one fixed spot: after the add, the layer manager applies its own default repositioning. Code that inserts a filter at a specific point in the stack, such as a tool that inserts above the filter the user has selected, must add the filter first and then move it separately. Callers should be able to add a filter and name the existing filter it should sit directly before, in one step. The usual placement should apply when no such filter is given or it is not in the layer. Plain adds must behave exactly as they do now.

Today the override of AddFilter opens an update with BeginUpdate and calls the base AddFilter. It then runs SetFiterIntoCorrectPosition, which looks in document.CurrentLayer.FiltersGroup.Filters for the filter that follows the new one. When there is one, it calls MoveFilterBase with the new filter's ID and that neighbour's ID. Last comes EndUpdate. The placement rule is hard-wired. Nothing lets a caller say where the new filter should go, even though MoveFilterBase can already move a filter before any target filter, as the existing doc comment describes it.

A caller who wants a particular position therefore has to call AddFilter and then issue a second move. That second move runs outside the BeginUpdate/EndUpdate pair. The document sees two separate changes, and the default placement is applied and then overridden straight away. The file's own comment says adding and repositioning both belong inside the update bracket, and that is exactly what an external move breaks.

I want a public method that takes the usual arguments plus the existing filter that the new one should sit before. It adds the filter, moves it before that target inside the same update bracket, and returns the new filter. AddFilter keeps its signature and becomes a thin call into this method with no target. That way there is one code path for adding and positioning, and the bracket is written only once. I make the new method virtual so a subclass can adjust it, the same way AddFilter is already overridable.

I considered a position index instead of a target filter. MoveFilterBase works in terms of a target filter ID, though. Moving into the last slot could not be expressed as "before" anything, and an index would have to be read against a list that has just changed because of the add. A target filter reference is what insert-above-selection code naturally holds. It also maps straight onto MoveFilterBase, so I avoid guessing what an index would mean after the insertion.

The move itself goes into a private helper that returns whether it did anything. It reads the same list the existing code reads, document.CurrentLayer.FiltersGroup.Filters. It moves nothing and reports false when either filter is null, when either is missing from that list, or when both indexes are the same. When it reports false, the new method falls back to SetFiterIntoCorrectPosition, so an unusable target never leaves the filter somewhere other than the default spot. A null target takes that fallback at once. That is how plain AddFilter keeps its present result: BeginUpdate, base add, default repositioning, EndUpdate, in that order, and the same filter returned.

One limit stays as it is. Like the existing repositioning, the helper looks in the current layer's list, not in a list chosen by layerID. A target that belongs to some other layer gets an index of -1 and simply produces the default placement. I keep that assumption consistent rather than changing layer lookup as part of this feature. The doc comment on SetFiterIntoCorrectPosition needs a small update so it states that it is the default placement, used when no usable target is requested.

Take a current layer whose list reads A, B, N right after the base add, where N is the new filter. With no target, which is the only behaviour today, GetFilterAfterPosition finds N at index 2. That is not below Count - 1, which is 2, so it returns null and nothing moves. Under the new code with no target, the result is identical. With A as the target, the helper finds N at 2 and A at 0, calls MoveFilterBase with N's ID and A's ID, and reports true, so the default repositioning is skipped.

Now say the list reads A, N, B and the caller passes a filter X that is not in this layer. IndexOf(X) gives -1, so the helper returns false. The fallback finds B after N and moves N before B, exactly what AddFilter does today for that list. If the caller passes N itself, both indexes are 1, so the helper refuses and the same fallback runs.

Tests should pin down four things. First, AddFilter with no target issues the same single MoveFilterBase call, or none, that it does now. Second, a valid target causes exactly one MoveFilterBase call, with the new filter's ID and the target's ID, made between BeginUpdate and EndUpdate. Third, a null target, a target outside the current layer, and the new filter passed as its own target all fall back to the default placement. Fourth, the returned filter is always the one the base add produced.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Moves the new filter before whichever filter now follows it in the current layer's list.
-        /// Nothing moves when the filter is last or not found.
+        /// Default placement for a newly added filter: moves it before whichever filter now follows it
+        /// in the current layer's list. Nothing moves when the filter is last or not found.
+        /// Used when no target filter is requested, or the requested one cannot be used.
         /// </summary>
         protected void SetFiterIntoCorrectPosition(IImageDocument document, uint layerID, IFilterDTO filter)
         {
@@ -66,12 +67,47 @@
             return null;
         }
         
+        /// <summary>
+        /// Moves the filter directly before the target filter in the current layer's list.
+        /// Returns false and moves nothing when either is missing from the list or both are the same filter.
+        /// </summary>
+        private bool TryMoveFilterBefore(IImageDocument document, uint layerID, IFilterDTO filter, IFilterDTO beforeFilter)
+        {
+            if (filter == null || beforeFilter == null)
+            {
+                return false;
+            }
+
+            IExtendedReadOnlyCollection<IFilterDTO> filters = document.CurrentLayer.FiltersGroup.Filters;
+            int index = filters.IndexOf(filter);
+            int targetIndex = filters.IndexOf(beforeFilter);
+            if (index < 0 || targetIndex < 0 || index == targetIndex)
+            {
+                return false;
+            }
+
+            MoveFilterBase(document, layerID, filter.ID, beforeFilter.ID);
+            return true;
+        }
+
         public override IFilterDTO AddFilter(IImageDocument document, uint layerID, FilterType filterType, IFilterDTO historyFilter = null)
+        {
+            return AddFilterBefore(document, layerID, filterType, null, historyFilter);
+        }
+
+        /// <summary>
+        /// Adds a filter to the layer and places it directly before beforeFilter.
+        /// When beforeFilter is null or cannot be used, the filter gets the same placement AddFilter gives it.
+        /// </summary>
+        public virtual IFilterDTO AddFilterBefore(IImageDocument document, uint layerID, FilterType filterType, IFilterDTO beforeFilter, IFilterDTO historyFilter = null)
         {
             // Adding and repositioning both happen between BeginUpdate and EndUpdate.
             BeginUpdate(document);
             var filter = base.AddFilter(document, layerID, filterType, historyFilter);
-            SetFiterIntoCorrectPosition(document, layerID, filter);
+            if (!TryMoveFilterBefore(document, layerID, filter, beforeFilter))
+            {
+                SetFiterIntoCorrectPosition(document, layerID, filter);
+            }
             EndUpdate(document);
             return filter;
         }
